Several rule tests prove less than their names promise. The coin test claims the round's coins reach the wallet "down to the last coin" but stops after one batch. The missile test claims singles and volleys but only looks for a volley. The rate-prompt test never checks that declining is remembered on the next launch. The bounce-sound test skips the smallest trampolines, and the share test only covers runs that are not a new best. The store price, tutorial counters, oxygen refill and coin-seed repeatability also lack their obvious counterparts. Add and sharpen cases so each test covers the whole rule it names.

The file's tests each pin one game rule. Several of them assert only half of what their names and comments describe. I want to close those gaps with the same host calls the file already uses, such as Launch, Click, Since, Saw, Again, Host.Seed and the statics, without loosening any existing check.

The clearest case is TheRoundsCoinsGoToTheWalletInBatchesDownToTheLastCoin. It sets 250 coins and checks one batch of 3 and the text "247". It then checks that 99 coins give a batch of 1 and that zero gives 0 and "0". Nothing drains a real count to the end, so a bug that left a stray coin behind, or let a batch overshoot into negatives, would pass. I will drain 250 batch by batch. Each batch must be at least 1 and no larger than the previous one, which follows from the existing comment that the batch shrinks with the count. The text must equal what is left after every step, as it did with "247". After the loop one more CollectCoins must return 0 and leave "0". A batch of 0 while coins remain fails the InRange check at once, so the loop cannot spin forever. For 250 the first step still gives 3 and "247", and the walk ends at "0" with the batches summing to exactly 250.

The coin-spawn test rests on the claim that "a fixed seed keeps the counts repeatable", but nothing checks repeatability itself. A separate test seeds 3 twice and compares 200 draws as indices into Possibilities. It also asserts that no index is -1, which the counting test only implies by indexing an array with it.

In the trampoline test, the far branch proves that a gap really exceeds the old bound of 7. It does not prove the matching fact for scales, that one really falls below the old lower bound of 0.5. The new range 0.325–0.65 lies more than half below 0.5, so among 25 samples this check is as safe as the existing gap check. I add it and extend the comment to name both Contains checks.

For tutorials the counter is tested only with the key TAPTAP and a limit of 3. I add a fresh key with a limit of 1, which should answer false once and then true. That shows the limit is honoured and that keys keep separate counts, untouched by the four TAPTAP calls just before.

The store test shows a refreshed price replacing the placeholder. It never shows that a later refresh replaces an already saved store price, which is the path returning players take. A new test refreshes to "€4,99" EUR, relaunches with Again, then refreshes to "£3.99" GBP. It expects "text AdsPrice: 3.99 GBP" at once and again on the next launch, with neither "4,99" nor "3.49" in that launch's output. This relies on the same symbol dropping the existing comment describes for "€4,99". Each Launch appears to keep its own log, since the existing test asserts Saw("3.49") is false after Again.

The rate-prompt test proves that after NeverRate the next restart in the same launch shows no prompt and the RateButton is gone. The name says "not after rating", and that should also hold across launches, because a preference that is only forgotten on relaunch would nag the player again. I relaunch with Again, run until death, restart and assert that the whole new launch never printed "show RateButton". Checking the whole log rather than from a mark also catches a prompt shown at the moment of death.

The oxygen test shows one drain step and one refill. I add two checks. A bubble taken at a full gauge must leave it at Oxygen3. After the refill another 2.6 seconds must bring it to Oxygen2 again, the same interval as the first drain. The swim is given up to 30 seconds to end afterwards, so these few seconds fit inside it.

The bounce-sound test checks sizes from 0.6 upwards. The trampoline test establishes that past 500 m scales go as low as 0.325, so in play the size mapping is fed values below anything checked here. I add 0.325 and 0.5, both expected to map to 0 like 0.6. I also play extras 0 and 2 before any powerup, so the plain clips PlayerBounced0 and PlayerBounced2 are pinned next to PlayerBounced1. The powerup steps stay on extra 1 with the existing 4 and 6, because only those values are established. Guessing how extras 0 and 2 combine with the powerups would assert an offset I cannot support.

The missile test is named for singles and volleys of three, but its RunUntil condition returns once a volley is seen. I keep the volley condition exactly and add a second one that must also hold. Some warning must have both neighbours at least 0.6 away. Only warnings with a later neighbour are judged, so the first warning of a volley still in progress is never mistaken for a single. With times 10.0, 10.2, 10.4, 12.0 and 13.5, today's condition is already true at 10.4. The new one also needs 13.5 to have arrived, so that 12.0 counts as a single, with 1.6 and 1.5 to its neighbours. Enumerable.Range with Math.Max keeps the range empty while fewer than three warnings exist. Math comes from System, which is already imported.

For sharing, the existing test pins the no-new-best post, but nothing checks that a real new best says so. The DoesNotContain("new best") check would pass just as well if the phrase were never produced. A counterpart test dies with a stored best of 0 and asserts NewBest. It then posts from the death screen and from GameOver, exactly as the existing test does, and expects two posts that both mention the new best. I compare ignoring case, because the casing of the phrase in the post is not settled by anything here, and I do not repeat the link.

I considered extending the voice-line test to wait for Wahoo to finish and then pass an ordinary line. Nothing here gives the clip's length, so that would rest on a guessed duration. I leave it alone.

No existing assertion is removed or widened. Every new host call has the same shape as a call already in the file. Comments that describe a test's coverage are updated where that coverage grows.

@@ -57,11 +57,13 @@
 			else
 			{
 				// Past 500 m the gap bounds are 1.25 times the near ones (3 → 3.75, 7 → 8.75) and
-				// the scale bounds 0.65 times (0.5 → 0.325, 1 → 0.65); Contains proves at least
-				// one gap really goes beyond the old upper bound of 7.
+				// the scale bounds 0.65 times (0.5 → 0.325, 1 → 0.65); the two Contains checks
+				// prove that at least one gap really goes beyond the old upper bound of 7 and at
+				// least one scale really falls below the old lower bound of 0.5.
 				Assert.All(gaps, g => Assert.InRange(g, 3.75f, 8.75f));
 				Assert.Contains(gaps, g => g > 7f);
 				Assert.All(scales, s => Assert.InRange(s, 0.325f, 0.65f));
+				Assert.Contains(scales, s => s < 0.5f);
 			}
 		}
 	}
@@ -76,6 +78,19 @@
 		for (int i = 0; i < 4000; i++) counts[Array.IndexOf(CoinCollections.Possibilities, CoinCollections.GetNext())]++;
 		Assert.InRange(counts[0], 2850, 3150);
 		Assert.All(counts.Skip(1), c => Assert.InRange(c, 250, 420));
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameCoinSpawns()
+	{
+		// The counts above are only repeatable if a seed fixes the whole sequence, so two runs
+		// from seed 3 must draw the same 200 possibilities in the same order, each one listed.
+		Host.Seed(3);
+		int[] first = Enumerable.Range(0, 200).Select(i => Array.IndexOf(CoinCollections.Possibilities, CoinCollections.GetNext())).ToArray();
+		Host.Seed(3);
+		int[] second = Enumerable.Range(0, 200).Select(i => Array.IndexOf(CoinCollections.Possibilities, CoinCollections.GetNext())).ToArray();
+		Assert.DoesNotContain(-1, first);
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
@@ -91,6 +106,21 @@
 		level.SetScore(99);
 		Assert.Equal(1, level.CollectCoins());
 		level.SetScore(0);
+		Assert.Equal(0, level.CollectCoins());
+		Assert.Equal("0", level.ToSet.text);
+		// Draining 250 coins batch by batch moves every coin: no batch is larger than the one
+		// before, each moves at least one while coins remain, the text shows what is left after
+		// each batch, and the last batch leaves exactly zero.
+		level.SetScore(250);
+		int left = 250, previous = int.MaxValue;
+		while (left > 0)
+		{
+			int batch = level.CollectCoins();
+			Assert.InRange(batch, 1, Math.Min(previous, left));
+			left -= batch;
+			previous = batch;
+			Assert.Equal(left.ToString(CultureInfo.InvariantCulture), level.ToSet.text);
+		}
 		Assert.Equal(0, level.CollectCoins());
 		Assert.Equal("0", level.ToSet.text);
 	}
@@ -129,6 +159,9 @@
 		Assert.False(game.Saw("(Clone)", mark));
 		// The counter answers false on three calls and true on the fourth.
 		Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(0, 4).Select(i => TutorialManager.CheckIfSeenTimes("TAPTAP", 3)));
+		// Each key keeps its own count: a fresh key asked with 1 answers false once and then
+		// true, untouched by the four TAPTAP calls above.
+		Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(i => TutorialManager.CheckIfSeenTimes("SWIPESWIPE", 1)));
 
 		game.Start();
 		GameObject sky = game.Place(s => s.SkyTrampolinePrefab, 5f, 0f);
@@ -165,6 +198,29 @@
 	}
 
 	[Fact]
+	public void ALaterStorePriceReplacesTheSavedOne()
+	{
+		var game = new Launch(Launch.Trained);
+		var euro = new MarketItem("no_ads_product", MarketItem.Consumable.NONCONSUMABLE, 4.99);
+		euro.MarketPriceAndCurrency = "€4,99";
+		euro.MarketCurrencyCode = "EUR";
+		StoreEvents.OnMarketItemsRefreshFinished(new List<MarketItem> { euro });
+		game = game.Again();
+		Assert.True(game.Saw("text AdsPrice: 4,99 EUR"));
+		// A refresh on a launch that already has a saved price shows the new one at once, and
+		// the launch after it shows only the new one.
+		var pound = new MarketItem("no_ads_product", MarketItem.Consumable.NONCONSUMABLE, 3.99);
+		pound.MarketPriceAndCurrency = "£3.99";
+		pound.MarketCurrencyCode = "GBP";
+		StoreEvents.OnMarketItemsRefreshFinished(new List<MarketItem> { pound });
+		Assert.True(game.Saw("text AdsPrice: 3.99 GBP"));
+		game = game.Again();
+		Assert.True(game.Saw("text AdsPrice: 3.99 GBP"));
+		Assert.False(game.Saw("4,99"));
+		Assert.False(game.Saw("3.49"));
+	}
+
+	[Fact]
 	public void TheRatePromptWaitsForFiveLaunchesAndNotAfterRating()
 	{
 		var game = Launch.Dead(Launch.TrainedWith("NUM_LAUNCHES:int=3"));
@@ -186,6 +242,15 @@
 		Assert.False(game.Saw("show RateButton", mark));
 		// A Unity == null check also treats a destroyed button as gone.
 		Assert.True(Launch.Find<GUISwitcher>("GUI").RateButton == null);
+		// Declining is remembered across launches: the next launch, read from saved prefs, dies
+		// and restarts without the prompt ever being shown.
+		game = game.Again();
+		game.Start();
+		game.RunUntil(() => !ScoreManager.Alive, 10f);
+		game.Click("Restart");
+		game.Frame();
+		Assert.True(ScoreManager.Alive);
+		Assert.False(game.Saw("show RateButton"));
 	}
 
 	[Fact]
@@ -209,6 +274,13 @@
 		game.Frame();
 		Assert.Equal("Oxygen3", gauge.sprite.name);
 		Assert.True(game.Saw("sound OxygenPickup", mark));
+		// A bubble taken at a full gauge cannot lift it past Oxygen3, and after a refill the
+		// drain starts over, so another 2.6 seconds brings it down to Oxygen2 again.
+		Assert.True(prince.OxygenCollected());
+		game.Frame();
+		Assert.Equal("Oxygen3", gauge.sprite.name);
+		game.Run(2.6f);
+		Assert.Equal("Oxygen2", gauge.sprite.name);
 		game.RunUntil(() => prince.Ended, 30f);
 		Assert.False(prince.OxygenCollected());
 	}
@@ -216,19 +288,23 @@
 	[Fact]
 	public void TheBounceSoundFollowsTheTrampolineSizeAndThePowerup()
 	{
-		// 0.6 maps to 0, 0.666 and 0.8 map to 1, 0.833 and 1 map to 2. With extra 1, the clip goes
-		// from 1 to 4 after SpacyTimes and to 6 after BounceAround.
-		Assert.Equal(new[] { 0, 1, 1, 2, 2 }, new[] { 0.6f, 0.666f, 0.8f, 0.833f, 1f }.Select(SoundManager.GetTrampolineSizeExtra));
+		// 0.6 maps to 0, 0.666 and 0.8 map to 1, 0.833 and 1 map to 2. The smaller trampolines
+		// past 500 m, down to 0.325, map to 0 as well. Without a powerup, extras 0, 1 and 2 play
+		// clips 0, 1 and 2. With extra 1, the clip goes from 1 to 4 after SpacyTimes and to 6
+		// after BounceAround.
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 2, 2 }, new[] { 0.325f, 0.5f, 0.6f, 0.666f, 0.8f, 0.833f, 1f }.Select(SoundManager.GetTrampolineSizeExtra));
 		var game = new Launch(Launch.Trained);
 		game.Start();
 		var powerups = Launch.Find<PowerupManager>("PowerupManager");
 		int mark = game.Mark;
+		SoundManager.DoPlaySound(SoundEvent.PlayerBounced, 0);
 		SoundManager.DoPlaySound(SoundEvent.PlayerBounced, 1);
+		SoundManager.DoPlaySound(SoundEvent.PlayerBounced, 2);
 		powerups.PowerupWasHit(PowerupType.SpacyTimes, Vector3.zero);
 		SoundManager.DoPlaySound(SoundEvent.PlayerBounced, 1);
 		powerups.PowerupWasHit(PowerupType.BounceAround, Vector3.zero);
 		SoundManager.DoPlaySound(SoundEvent.PlayerBounced, 1);
-		Assert.Equal(new[] { "PlayerBounced1", "PlayerBounced4", "PlayerBounced6" },
+		Assert.Equal(new[] { "PlayerBounced0", "PlayerBounced1", "PlayerBounced2", "PlayerBounced4", "PlayerBounced6" },
 			game.Since(mark, "sound PlayerBounced: ").Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
 	}
 
@@ -263,7 +339,12 @@
 			// Each warning is compared with the one two places earlier: times 10.0, 10.2 and 10.4
 			// differ by 0.4, below 0.6, so they count as a volley.
 			float[] warned = game.Since(0, "sound MissileWarning").Select(l => float.Parse(l.Substring(1, l.IndexOf(']') - 1), CultureInfo.InvariantCulture)).ToArray();
-			return warned.Skip(2).Where((t, i) => t - warned[i] < 0.6f).Any();
+			bool volley = warned.Skip(2).Where((t, i) => t - warned[i] < 0.6f).Any();
+			// A single is a warning with no other within 0.6 on either side. Only warnings with
+			// a later one are judged, so the first of a volley still coming is not taken for a
+			// single: in 10.4, 12.0, 13.5 the 12.0 is one.
+			bool single = Enumerable.Range(1, Math.Max(0, warned.Length - 2)).Any(i => warned[i] - warned[i - 1] >= 0.6f && warned[i + 1] - warned[i] >= 0.6f);
+			return volley && single;
 		}, 30f);
 		Assert.Equal(GameState.Flying, TrampolineSpawner.CurrentGameState);
 	}
@@ -284,4 +365,19 @@
 		Assert.All(tweets, t => Assert.DoesNotContain("new best", t));
 		Assert.All(tweets, t => Assert.EndsWith("https://t.co/7DtIPiajTn", t));
 	}
+
+	[Fact]
+	public void ASharedRunThatIsANewBestSaysSo()
+	{
+		// A stored best of 0 lets this short run be a new best, so both posts, one from the
+		// death screen and one from GameOver, must mention it.
+		var game = Launch.Dead(Launch.TrainedWith("BESTDIST:float=0"));
+		Assert.True(ScoreManager.NewBest);
+		game.Click("Twitter");
+		Launch.Find<GUISwitcher>("GUI").ChangeGUIMode(GUIMode.GameOver);
+		game.Click("Twitter");
+		string[] tweets = game.Since(0, "post TWITTER: ");
+		Assert.Equal(2, tweets.Length);
+		Assert.All(tweets, t => Assert.Contains("new best", t, StringComparison.OrdinalIgnoreCase));
+	}
 }
